The flicker loop starts in OnEnable, before Start has run, so its first cycle runs with half-finished setup. In reduced flashing mode the first on phase still uses the short normal interval. No colour is set in that phase, and a Light on the same object is not switched on.

Separately, once StopFlickering has been called, the only way to get flickering back is to disable and re-enable the object.

The first cycle should already respect reduced flashing and the lamp's own components. Flickering should also be resumable from scripts or events, without ever running two loops at once.

Today OnEnable calls StartCoroutine(FlickerLight()) unconditionally. FlickerLight sets flickering to true and runs straight into its first pass synchronously. For a component that is added or enabled at runtime, Unity calls OnEnable before Start. So at that moment rend is still null, light and auraLight are only whatever the Inspector assigned, and the reduced flashing multipliers have not been applied yet. The existing comment inside FlickerLight already admits this: the first on wait uses the unreduced interval and no colour is set on that pass.

With the defaults the first on wait is Random.Range(0.1, 0.5), for example 0.3 seconds, even when MasterController.instance.reducedFlashing is true. From the next pass on, the range is Random.Range(0.5, 3).

A lamp created with AddComponent, as the clock and effects tests do, has no Inspector references. On that first pass light is null, so nothing is switched on. By the time the on wait ends, Start has run and found the Light. The first visible thing the lamp does is therefore switch off.

For a player who asked for reduced flashing, that opening short blink is exactly what the setting is meant to prevent, so this is worth fixing properly rather than just documenting.

The second gap is control. StopFlickering only sets flickering to false, and the loop exits after its current off wait. Nothing public can start it again, because the restart lives in OnEnable. Anything that wants a lamp to go dark for a while and then resume has to toggle the GameObject. That also disables every other component on it.

For the first problem, I could move the reduced flashing and component lookup out of Start and into the coroutine, or into Awake. I would rather not. Start reads MasterController.instance, which is probably a singleton that sets itself up in its own lifecycle. Reading it earlier, during AddComponent, risks a null reference in setups that create the master controller after the lamp.

Instead the loop waits for Start. A private setupDone flag is set at the end of Start. FlickerLight then yields a frame at a time while setupDone is false and flickering is still true, and only then enters the real loop. Start still does exactly what it does now, in the same order. The only difference is that the first pass happens after it, typically one frame later.

With reduced flashing on and default values, the first on wait now comes from Random.Range(0.5, 3), the same as every later one. The lamp's own Light is switched on in the first on phase. The renderer gets lightOnColor straight away as well.

For control, I want a public StartFlickering that callers and UnityEvents can use. It sets flickering to true and starts the coroutine only if no loop is currently running. That needs a loopRunning flag. FlickerLight sets it at entry and clears it when the while loop ends. OnDisable also clears it, because Unity stops a behaviour's coroutines when its GameObject is deactivated and the loop will not reach its own exit.

Suppose StartFlickering is called while a stopped loop is still in its last off wait. Setting flickering back to true lets that loop simply carry on, so no second loop appears. StartFlickering also checks isActiveAndEnabled, so calling it on an inactive lamp does nothing instead of making StartCoroutine complain. OnEnable keeps its current behaviour of always restarting: it sets flickering and calls StartFlickering, which sees loopRunning as false after a disable.

FlickerLight stays public and still sets flickering to true itself. Code that starts it directly keeps working. If such code runs it alongside the managed loop, there can be two loops, as there can today.

While reworking the loop, the on and off halves are the same three steps with different values: set light.enabled, set the material colour, invoke an event. I am folding them into one private SetLightState(bool on). It keeps the order of light, then colour, then event, and keeps each null check. The loop body shrinks to two state changes and two waits, which makes the new waiting logic easier to read. Behaviour per pass is identical: lightOnColor and eventOn for true, lightOffColor and eventOff for false.

Some edge cases. If StopFlickering is called before Start has run, the wait loop ends because flickering is false. The main loop never runs, loopRunning is cleared, and the light is left untouched. Previously one on pass would have fired first.

A re-enable after Start keeps setupDone true, so the restarted loop begins immediately with the already adjusted intervals. The multipliers are not applied twice, because they still live only in Start.

If Start throws, for instance with no master controller, setupDone is never set and the lamp stays dark rather than flickering with half-found components. I consider that acceptable, since Start failing already means the renderer was never found.

The file header and the two comments that describe OnEnable as the only start of the loop, and the first pass as running before Start, become false. I am rewriting them to describe the wait and the new entry point. StopFlickering is unchanged.

A play mode test should pin down several things. Right after AddComponent on an object with a Light, nothing has toggled yet. After a frame the Light is enabled. With reducedFlashing set before the lamp is created, onMin is 0.5 by the time the light first comes on. Calling StopFlickering, waiting past offMax, then calling StartFlickering turns the light back on. Calling StartFlickering twice in a row while running still produces a single alternating sequence of eventOn and eventOff invocations.

@@ -2,7 +2,8 @@
  * Blinks a light with random intervals. While flickering is true, a coroutine enables the Light,
  * sets the renderer's material colour and fires the on event, waits a random on time, then does
  * the reverse with a random off time. Start finds components and, in reduced flashing mode,
- * lengthens the intervals. StopFlickering ends the loop once the current off wait finishes.
+ * lengthens the intervals; the loop waits for Start before its first pass. StopFlickering ends
+ * the loop once the current off wait finishes, and StartFlickering resumes it without a second loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public AuraLight auraLight;
     public UnityEvent eventOn;
     public UnityEvent eventOff;
+    // Set once Start has found components and applied reduced flashing.
+    private bool setupDone = false;
+    // True while a FlickerLight loop started by this component is running.
+    private bool loopRunning = false;
 
     // Start is called before the first frame update
     void Start()
@@ -56,50 +61,54 @@
         {
             auraLight = gameObject.GetComponent<AuraLight>();
         }
+        // Lets a loop that began in OnEnable go ahead now that components and intervals are final.
+        setupDone = true;
     }
 
     private void OnEnable()
     {
-        // The only start of the loop, so it restarts whenever the object is enabled again.
-        StartCoroutine(FlickerLight());
+        // Restarts the loop whenever the object is enabled again, even after StopFlickering.
+        flickering = true;
+        StartFlickering();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so the loop is no longer running.
+        loopRunning = false;
+    }
+
+    public void StartFlickering()
+    {
+        // Resumes flickering after StopFlickering without disabling and re-enabling the object.
+        // If the loop is still finishing its last off wait, it simply carries on; otherwise a
+        // new loop is started, so there is never more than one.
+        flickering = true;
+        if (!loopRunning && isActiveAndEnabled)
+        {
+            StartCoroutine(FlickerLight());
+        }
     }
 
     public IEnumerator FlickerLight()
     {
-        // OnEnable runs before Start, so the first pass runs before Start has found the renderer
-        // or applied reduced flashing. The first on wait uses the unreduced interval, and no
-        // colour is set on that pass.
+        // OnEnable runs before Start, so the loop waits until Start has found the renderer and
+        // applied reduced flashing; the first pass then already uses the final intervals and colours.
         flickering = true;
+        loopRunning = true;
+        while (!setupDone && flickering)
+        {
+            yield return null;
+        }
         while (flickering)
         {
-            if (light != null)
-            {
-                light.enabled = true;
-            }
-            if (rend != null)
-            {
-                rend.material.color = lightOnColor;
-            }
-            if(eventOn != null)
-            {
-                eventOn.Invoke();
-            }
+            SetLightState(true);
             yield return new WaitForSeconds(Random.Range(onMin, onMax));
-            if (light != null)
-            {
-                light.enabled = false;
-            }
-            if (rend != null)
-            {
-                rend.material.color = lightOffColor;
-            }
-            if(eventOff != null)
-            {
-                eventOff.Invoke();
-            }
+            SetLightState(false);
             yield return new WaitForSeconds(Random.Range(offMin, offMax));
         }
 
+        loopRunning = false;
         yield return null;
     }
 
@@ -107,4 +116,22 @@
     {
         flickering = false;
     }
+
+    // Switches the Light, the renderer colour and the matching event to the on or off state.
+    private void SetLightState(bool on)
+    {
+        if (light != null)
+        {
+            light.enabled = on;
+        }
+        if (rend != null)
+        {
+            rend.material.color = on ? lightOnColor : lightOffColor;
+        }
+        UnityEvent stateEvent = on ? eventOn : eventOff;
+        if (stateEvent != null)
+        {
+            stateEvent.Invoke();
+        }
+    }
 }
